Lending can only be quieted as a whole: Stop ends whatever loan is running, whoever holds it. When one particular PC should lose the NPU, for example because it has left the estate, a caller has no safe way to end only that PC's loan. Otherwise a loan another PC just took over can be cut off by mistake.

Today Stop takes the gate, reads now, and ends it if anything is lent. It clears the field, closes the loan with the given reason (Outbox.End(why) tells the far end) and then calls Ended on the work outside the lock. Nothing in it checks who holds the loan. A caller that wants to drop one PC's loan has to read Now, see that By is the right PC, and then call Stop. Between those two steps the loan can change hands, because the old loan can end and OutRouteAsync can then Begin a new one for another PC. The check and the stop must happen under the same lock, and only Lending holds that lock.

I am keeping Stop as it is and adding StopFor(Pc, why). It ends the loan only when From.Id matches the given PC's Id, and it returns whether a loan was ended. Both methods call one private helper, which takes an optional PC and does the check inside the existing lock block. That way the close-under-lock and Ended-outside-lock ordering is written once. The holder test uses From.Id compared with the given PC's Id, the same way OutRouteAsync and Offer compare asker.Id. A predicate argument would also work, but it invites arbitrary code under the gate, and the only condition anyone needs here is the holder.

Stop keeps its signature and default reason, so existing calls still compile and behave the same. It still raises no onChange, and neither does StopFor, which keeps them consistent. The comment saying Stop, unlike Finish, skips onChange stays true and now covers both. Here is an example with PC "a" holding the loan. StopFor(pc "b") returns false and the loan goes on untouched. StopFor(pc "a") clears now, ends the outbox with the reason, calls the work's Ended and returns true. With nothing lent, either call does nothing, and StopFor returns false.

A test should cover these cases. With a loan held by one PC, StopFor for a different PC returns false, and Now still reports the holder. StopFor for the holder returns true, leaves Now null and calls the work's Ended exactly once. A second StopFor afterwards returns false.

@@ -180,13 +180,20 @@
 
     // Quiet her now: Talvevo on this machine turned her down, or the agent is going - the far end hears the ending,
     // and the work is told. Nothing happens when nothing was lent.
-    public void Stop(string why = "Talvevo stopped there")
+    public void Stop(string why = "Talvevo stopped there") => StopIf(null, why);
+
+    // Quiet her only if this PC is the one holding her - it left the estate, say, and a loan another PC has since
+    // taken must run on. The check and the end happen under one lock. True when a loan was ended.
+    public bool StopFor(Pc from, string why = "Talvevo stopped there") => StopIf(from, why);
+
+    private bool StopIf(Pc? only, string why)
     {
         Lent? n;
-        lock (gate) { n = now; if (n is null) return; now = null; Close(n, why); }
-        // Ended runs outside the lock, so work that calls back into Lending cannot deadlock. Stop,
-        // unlike Finish, does not raise onChange.
+        lock (gate) { n = now; if (n is null || (only is not null && n.From.Id != only.Id)) return false; now = null; Close(n, why); }
+        // Ended runs outside the lock, so work that calls back into Lending cannot deadlock. Stop and StopFor,
+        // unlike Finish, do not raise onChange.
         n.Work?.Ended();
+        return true;
     }
 
     private sealed class Lent : ILoan
